The menu tests do more save-file work than they need to. The helper-and-grenade mission test loads and writes the save once to set its amounts, and the restart helper then loads and writes it again. The currency test reads the whole file twice for a single assertion. Each test should touch the save only as often as its checks require, with every check unchanged.

RestartWithLevel1Won is the shared setup for most of these tests. It loads the save through GameDataFileWork, marks level1's CompleteLevel objective, sets menuTutorialCompleted, writes the save and restarts with newSave: false. MissionBringsTheHelpersAndGrenadesThatTheBriefingShows needs more changes than that. It calls Saved() to load the file, sets gangAmount, grenadeAmount, gangSelected and grenadeSelected, writes the file, and only then calls the helper, which reads and writes the same file again. So the setup does two full loads and two full writes before the restart. The second round trip happens only because the helper cannot take extra changes. The currency test has a smaller version of the same waste: new[] { Saved().getSoftMoneyAmount(), Saved().getHardMoneyAmount() } loads and parses the save twice to compare two numbers that come from one write.

I will give RestartWithLevel1Won an optional System.Action<GameData> edit, defaulting to null. It runs on the loaded save after the level and tutorial fields are set and before SaveGameData. The mission test then passes its four assignments as a lambda and drops its own load and save. Its setup falls from two reads and two writes to one of each. In the currency test, one GameData saved = Saved() feeds both getters, so two reads become one. Both values come from the same file contents as before.

A simpler route would be a second helper, or more int parameters on the existing one for gang and grenade counts. Either would repeat the load, mark and save logic, or tie the helper to one test's fields. A delegate keeps a single load, edit and save path. Every existing call, such as RestartWithLevel1Won(tutorialDone: true) or tutorialDone: false, still compiles and behaves as now, because edit defaults to null and null skips the extra step. The System.Action spelling follows the file's existing fully qualified System.Enum, so no new using is needed.

Ordering needs a check. Today the mission test's assignments run before the helper's level1 and tutorial changes. With the delegate they run after. The two sets touch different fields, so the saved result is the same either way: gangAmount 2, grenadeAmount 3, both selections 2, level1 won and tutorial done. The briefing should then show 0/2 and 0/3 on the first pass and 1/2 and 1/3 after one plus pair, as the loop already asserts. I also need to update the helper's summary and the mission test's comment so they say the changes share one load and save.

Nothing in the assertions changes. The mission test still checks the CompanionAI count and the throw label for each pick. The currency test still requires 3000 soft and 53 hard on disk. Only the number of file reads and writes goes down.

@@ -28,15 +28,18 @@
     const string Briefing = "MainMenu/briefingScreen/";
 
     /// <summary>
-    /// Marks mission 1 won in the save (and the menu tutorial done or not), then starts again on it.
+    /// Marks mission 1 won in the save (and the menu tutorial done or not), applies any further
+    /// edit to the same loaded save, then starts again on it.
     /// </summary>
-    static void RestartWithLevel1Won(bool tutorialDone)
+    static void RestartWithLevel1Won(bool tutorialDone, System.Action<GameData> edit = null)
     {
         // The edit goes to the file, and the restart reads it. With level1 unwon, Play loads
         // mission 1 directly, as the last test shows; once it is won, Play opens the level map.
+        // Extra edits share this one load and save, so the file is read and written only once.
         GameData save = new GameDataFileWork().LoadGameData();
         save.levels["level1"].objectives[MainInGameLogic.WhatToDoAchievement.CompleteLevel] = true;
         save.menuTutorialCompleted = tutorialDone;
+        if (edit != null) edit(save);
         new GameDataFileWork().SaveGameData(save);
         TestGame.Start(newSave: false);
     }
@@ -208,7 +211,8 @@
         // amounts reach the save.
         TestGame.Run("click MainMenu/topBar/softCurrencyButton", "click MainMenu/currencyScreen/pack0");
         Assert.Contains("text=\"3000\"", TestGame.Run("show " + Map + "softMoneyAmount"));
-        Assert.Equal(new[] { 3000, 53 }, new[] { Saved().getSoftMoneyAmount(), Saved().getHardMoneyAmount() });
+        GameData saved = Saved();
+        Assert.Equal(new[] { 3000, 53 }, new[] { saved.getSoftMoneyAmount(), saved.getHardMoneyAmount() });
         // Each opening of the pack screen logs currencies_opened, and the purchases themselves log
         // nothing.
         Assert.Equal(new List<string> { "currencies_opened", "currencies_opened" }, AppMetrica.Instance.Events);
@@ -299,16 +303,17 @@
     public void MissionBringsTheHelpersAndGrenadesThatTheBriefingShows()
     {
         TestGame.Start();
-        // The save gets 2 helpers and 3 grenades owned, with 2 of each chosen. The briefing still
-        // shows 0 chosen for the first pass, so opening it starts the choice from zero.
-        GameData save = Saved();
-        save.gangAmount = 2;
-        save.grenadeAmount = 3;
-        // An earlier briefing's choice.
-        save.gangSelected = 2;
-        save.grenadeSelected = 2;
-        new GameDataFileWork().SaveGameData(save);
-        RestartWithLevel1Won(tutorialDone: true);
+        // The save gets 2 helpers and 3 grenades owned, with 2 of each chosen, in the same load
+        // and save that marks level1 won. The briefing still shows 0 chosen for the first pass,
+        // so opening it starts the choice from zero.
+        RestartWithLevel1Won(tutorialDone: true, edit: save =>
+        {
+            save.gangAmount = 2;
+            save.grenadeAmount = 3;
+            // An earlier briefing's choice.
+            save.gangSelected = 2;
+            save.grenadeSelected = 2;
+        });
         // For 0 and then 1 pick, the mission must spawn that many CompanionAI helpers and show
         // that many grenades on the throw control.
         foreach (int picked in new[] { 0, 1 })
